The fixture builds the Python server's command line by hand: one format string with escaped quote characters, the placeholder {0} used twice, and script and schema paths glued on with a forward slash. The stubs directory is reached through a single "../../../../" literal. It is hard to read and easy to break when an argument is added. A path that holds a double quote, or ends in a backslash before a closing quote, would be split wrongly. The server should get exactly the arguments the fixture means to pass, whatever the paths look like.

Today the constructor finds the stubs directory by joining the test binary's base directory with the literal "../../../../stubs/sqlserver". It then starts python3 with one string built by string.Format. That string wraps the script, the database and the schema in escaped quote characters. It builds the script and schema paths by writing {0} twice and adding "/tds_server.py" and "/schema.sql" to it. Only the port and the option names go in unquoted. On a Windows machine, where this fixture runs because it writes to the registry, GetFullPath returns backslashes, so the script path passed to Python comes out as a mix of backslashes and one forward slash. Python accepts that, but it reads badly, and every new argument means editing a long format string full of \" pairs.

The deeper weakness is that the quoting is only correct by luck. The C runtime's command-line parser, which produces Python's sys.argv, gives a backslash before a double quote a meaning. It also treats a double quote inside an argument as the end of the quoted part. The format string does nothing about either case. A database or stubs path that contains a quote, which is possible on a Unix machine, or that ends in a backslash just before the closing quote, would reach the server as different or merged arguments. The paths in use do not hit this today. The idiom still states a rule it does not keep.

I want the constructor to say what it passes: the script, then "--port" and the port, "--db" and the file, "--init" and the schema, each as its own string. A small private helper should turn that list into a command line the parser splits back into exactly those strings. The paths themselves should come from Path.Combine, both for the climb to the stubs directory, written as separate ".." segments, and for the two files inside it. That way the separators match the platform.

The code suggests another route: keep string.Format and only swap the forward slashes for Path.Combine. That tidies the separators but leaves the hand-escaped quotes and the broken edge cases in place. I could also use ProcessStartInfo.ArgumentList, which does the quoting itself. But it only exists on newer runtimes, and nothing in this file shows which runtime the tests build against. A helper of about twenty lines works on any of them, and it sits next to the one place that needs it.

The helper follows the usual Windows rules. An argument that is not empty and holds no space, tab or double quote goes through as it is, so "--port" and the port number stay bare, as they are now. Anything else is wrapped in double quotes. Inside, a run of backslashes is copied unchanged unless a double quote follows it. In that case the run is doubled and one more backslash escapes the quote. A run at the very end is doubled so it does not swallow the closing quote. CommandLine joins the quoted pieces with single spaces. I use a lambda in Select rather than a method group, so older compilers do not trip over overload inference. The port is formatted with CultureInfo.InvariantCulture, which means a new import for System.Globalization, and Select and StringBuilder bring in System.Linq and System.Text.

Two examples. With stubs at C:\src\lix\stubs\sqlserver and a temp database C:\Temp\lannelix-ab12.sqlite on port 23456, the present lines produce "C:\src\lix\stubs\sqlserver/tds_server.py" --port 23456 --db "C:\Temp\lannelix-ab12.sqlite" --init "C:\src\lix\stubs\sqlserver/schema.sql". The new lines produce C:\src\lix\stubs\sqlserver\tds_server.py --port 23456 --db C:\Temp\lannelix-ab12.sqlite --init C:\src\lix\stubs\sqlserver\schema.sql. Python gets the same seven arguments apart from the separator. If the stubs directory sits under C:\Users\Ana Test\lix, the spaces make the helper quote the two paths inside it, and the server still sees two whole arguments.

Now take a Unix path like /tmp/a"b/stubs/sqlserver. The present format string ends the quoted part at that inner quote. The new helper writes "/tmp/a\"b/stubs/sqlserver/tds_server.py", which the parser reads back as the path itself. The same goes for a value ending in a backslash, such as C:\dir\. It now goes through bare as C:\dir\, which reads back as C:\dir\ and not as an open quote that runs into the next argument.

Nothing else in the fixture has to move. The port, the registry values Configure writes, the readiness wait on the first line of output, Sql, Row and Dispose all stay as they are. The server receives the same options in the same order, so its side needs no change. ExchangeTests and ScreenTests only construct the fixture and call Configure, Sql and Row, so they compile and behave as before.

A focused check of the helper would pin down the cases that matter. A plain word stays bare. An empty string becomes "". A value with a space is wrapped. An inner quote is escaped with one backslash. Two backslashes before a quote become five. A trailing backslash is doubled before the closing quote. The fixture's own start-up, which the existing tests already exercise, covers the common path end to end.

@@ -8,7 +8,10 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -26,10 +29,14 @@
 
         public SqlFixture()
         {
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sqlserver"));
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "sqlserver"));
             // A fresh temp file name for each fixture keeps separate runs from sharing data.
             string db = Path.Combine(Path.GetTempPath(), "lannelix-" + Guid.NewGuid().ToString("N") + ".sqlite");
-            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/tds_server.py\" --port {1} --db \"{2}\" --init \"{0}/schema.sql\"", stubs, Port, db))
+            server = Process.Start(new ProcessStartInfo("python3", CommandLine(
+                Path.Combine(stubs, "tds_server.py"),
+                "--port", Port.ToString(CultureInfo.InvariantCulture),
+                "--db", db,
+                "--init", Path.Combine(stubs, "schema.sql")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -37,6 +44,37 @@
             // Blocks until the server prints its first line, taken as the sign that it is ready,
             // before any test connects.
             server.StandardOutput.ReadLine();
+        }
+
+        // Joins the arguments into one command line that the C runtime's parser, and so python3's
+        // sys.argv, splits back into exactly these strings.
+        private static string CommandLine(params string[] args)
+        {
+            return string.Join(" ", args.Select(a => Quote(a)));
+        }
+
+        // An argument is quoted only when it is empty or holds a space, tab or double quote. Inside
+        // the quotes a double quote is escaped by a backslash, and the backslashes in front of it or
+        // of the closing quote are doubled; other backslashes stay as they are.
+        private static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            StringBuilder sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                sb.Append(c);
+                slashes = 0;
+            }
+            sb.Append('\\', slashes * 2);
+            return sb.Append('"').ToString();
         }
 
         // the exchange office's parameters as the configuration program writes them, read back by start-up
